A first read of Fields on TEST_STEP that fails partway leaves the column map unusable for the rest of the process. The definitions added before the failure stay in the shared list, so every later read trips over TEST_ID as a duplicate key and throws, even when the original cause has passed. A failed read should leave nothing behind, and the next one should be able to deliver the full set of twenty-three columns. Once filled, all instances should go on sharing one map, and reading it should still take no lock.

The getter uses double-checked locking around a static list called ret and a static flag called retInit. The list exists from the start and is empty. The first reader locks it, adds the definitions straight into it and sets the flag after the last Add. The comment above that assignment already admits the weakness: if an Add throws, the flag stays false while the earlier keys remain, and SortedList.Add refuses a key it already holds.

The cause is that the list being filled and the list being shared are the same object. Its half-finished state outlives the call that produced it, and the flag can only say "not done"; it cannot say "partly done, clean up first". An interrupted fill is probably rare, since the definitions are built from constants, but an allocation failure or a thread abort on the .NET Framework can strike between any two Adds. The penalty is out of proportion to the trigger: one passing fault costs the table its schema until the process restarts.

Take a first read that dies while the CREATE_DATE definition is being constructed. Under the present lines the shared list then holds twenty-one entries, everything up to SOLO_DIMENSION, and retInit is false. The second read enters the lock, finds the flag still false, and its very first Add, for TEST_ID, throws an ArgumentException. The third read does the same, and so does every one after it. The exception also points at TEST_ID, which has nothing wrong with it, so whoever investigates starts in the wrong place.

I want the fill to work on a list that nobody else can reach, and to hand it over only when it is complete. Inside the lock the getter creates a fresh list, runs the Adds on it, and then stores the reference in a static field that is null until then. With the same failure at CREATE_DATE, the new list is simply dropped and the static field is still null. The second read creates another empty list, adds TEST_ID without complaint and ends with all twenty-three entries.

The smallest alternative would be to call Clear on the shared list before the first Add. That does cure the duplicate key, but it keeps two pieces of state that have to agree, a list and a flag, and the flag is a plain static bool that is read outside the lock. On a platform with weak memory ordering, a reader could in principle see the flag as true before it sees all the entries. With a single reference there is only one thing to publish, and marking that field volatile means a reader who sees the list also sees what was put into it. The flag then has no job left and can go.

The lock needs a new home as well. At present the list doubles as the lock object, which cannot work once there is no list before the first fill, because locking null throws. A private static object takes over. The outer check still comes before any locking, so the ordinary read remains one volatile read and a null test. I copy the static field into a local at the top, so that the value tested is also the value returned, and I refresh that local inside the lock for a thread that waited while another one did the fill.

I keep the name ret for the list being filled, now as a local in the innermost block. The Adds can then stand as they are, and with them every column definition, so there is no chance of mistyping a size or a type in the process. The shared field gets a different name, which also avoids a local and a static called ret in the same class. Both old statics are declared without an access modifier and are therefore private, so nothing outside the class can depend on them.

For callers the successful case does not change: the same keys with the same definitions, and one list instance shared by every TEST_STEP object. What they can notice is the failure case. The read that hits the fault still throws that fault, but the next one tries again properly. If the fault is permanent, each read now reports the real one instead of a duplicate TEST_ID.

A test should pin down that two separate instances return the same reference from Fields, that the count is twenty-three, and that several threads racing on the first read all get that one complete list. The interrupted fill is harder to provoke from outside, because the definitions are constants; resetting the private static by reflection allows a repeated fill, but a fault midway would need a thread abort or similar. The header comment describes the flag, and the comment after the last Add describes both the flag and the stuck state, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Lists the twenty-three columns of TEST_STEP for Oracle 8.0.0 through the common schema
- * interface. Fields checks the static flag without locking. Only when the flag is false does it
- * lock the shared list, check again, add every definition and set the flag last. Both the list and
- * the flag are static, so the first read on any instance fills the map for all others.
+ * interface. Fields reads the static map without locking. Only when there is no map yet does it
+ * take a private lock, check again, add every definition to a new list and publish that list last.
+ * A fill that fails leaves nothing behind, so the next read starts over on an empty list. Both the
+ * map and the lock are static, so the first read on any instance fills the map for all others.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -23,10 +24,15 @@
 		}
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
-				if (!retInit) //Avoid locking for performance
+				SortedList<string, FieldObjectDefinition> current = sharedFields;
+				if (current == null) //Avoid locking for performance
 				{
-					lock (ret) {
-						if (!retInit) {
+					lock (fillLock) {
+						// Another thread may have finished the fill while this one waited.
+						current = sharedFields;
+						if (current == null) {
+							// The Adds work on a list that no other thread can reach yet.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
 							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
 							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
@@ -55,23 +61,26 @@
 							ret.Add("SOLO_DIMENSION", new FieldObjectDefinition("SOLO_DIMENSION", typeof(string), 11, false, 1));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), 6, false, 7));
-							// The flag is set after the Adds. If any Add throws, the flag stays
-							// false and the next read runs the Adds again on a list that already
-							// holds the earlier keys, and SortedList.Add throws on a duplicate
-							// key.
-							retInit = true;
+							// The list is published after the Adds. If any Add throws, sharedFields
+							// stays null and the partly filled list is dropped, so the next read
+							// runs the Adds again on an empty one. The field is volatile, so a read
+							// that skips the lock and sees the list also sees every entry in it.
+							sharedFields = ret;
+							current = ret;
 						}
 					}
 				}
-				return ret;
+				return current;
 			}
 		}
 
 		#region Internal members
 		public TEST_STEP() {}
 
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		// Null until a fill has run to its end. It is never set back to null after that.
+		static volatile SortedList<string, FieldObjectDefinition> sharedFields = null;
+		// Guards the fill. There is no shared list to lock on until the fill is done.
+		static readonly object fillLock = new object();
 		#endregion
 	}
 }
